A stroke stay that does not belong in the CMS105v11 denominator can still reach the later scoring stages. When a patient has only hemorrhagic stroke stays, those stays remain in the working list after the denominator stage, so they can be counted as exclusions, numerator hits or exceptions with no denominator behind them. When a patient has no qualifying stay at all, the later stages have no list to read. Each stage should leave exactly the stays that are still in play, even if there are none. Scoring again into the same result should start from the fresh list. Counts for patients with ischemic stays must not change.

The measure passes one encounter list from stage to stage through `result.Encounters`, under a fixed key. The header comment sets out the arrangement: the population stage stores the starting list, `Denominator` swaps in a narrower one, and the exclusion and numerator stages remove what they match. It only works if the stored entry always equals the stays still in play. In two situations today it does not, and both come from the same habit of writing the entry only when the new list has something in it.

The first is in `Denominator`. It builds `denominator` from the stays whose principal diagnosis is an ischemic stroke, but both the replacement of the stored entry and the call to `SetDenominator` sit inside `if (denominator.Count > 0)`. The comment above says it openly: when no stay qualifies, the stored list stays as it was. That is the one case where narrowing matters most, because every stay in the old list has just been found not to belong.

The second is in `PatientPopulation`. The `Add` call sits under `principal.Count > 0`, so a patient with no qualifying stay gets no entry under the key. The header says every later method reads that entry by the same key, so a later stage has nothing to read, and a plain indexer lookup on a missing dictionary key throws. The code that runs the stages may well stop before that point, but I have to check that, and I would rather this evaluator did not depend on it.

Take a patient with one hemorrhagic stay that passes the other initial population filters. `principal` holds one stay, so the entry is stored and the population count is 1. `denominator` is then empty, the `if` is skipped, and the entry still holds the hemorrhagic stay. If that stay also has a statin at discharge, the numerator stage probably counts it, giving a numerator of 1 with no denominator set. Under the new lines the entry becomes an empty list, so the stages after it find nothing to count, while the population count is still 1 and the denominator is still not set.

A patient with one ischemic and one hemorrhagic stay shows that the ordinary path holds. Today `denominator` has one stay, the entry is replaced with it and the count is set to 1. The new lines do the same two things with the same values. The only difference is that the replacement no longer waits on the count, and since the count is above zero here, nothing in the outcome moves.

The fix is to separate storing the list from setting the count. The list is working state and should be written every time; the count is a result, and I keep it behind the existing `Count > 0` check. I could call `SetPatientPopulation` and `SetDenominator` with zero instead, but those setters may also mark the patient as a member of the population, and a zero passed there could then mean something different from no call. Leaving the guards in place avoids that question entirely.

Another way would be to make each later stage check for a missing key and re-test the principal diagnosis. That spreads the ischemic rule across several methods and leaves the stored entry wrong for any stage that forgets the check. Correcting the two places that write the list keeps the rule in one spot and lets the readers stay simple, as the header describes them.

In `PatientPopulation` I also move from `Add` to the indexer, which `Denominator` already uses for the same entry. Now that the write is unconditional, `Add` would throw on a second run into the same `LogicResult` even for a patient with no qualifying stay, a case that passes quietly today. The indexer replaces the entry instead. That does mean a repeat run with qualifying stays starts over from the fresh list, where it currently throws on the duplicate key, and I think that is the behaviour to want from the first stage.

One effect is visible outside the evaluator: after scoring, the key is present with an empty list where it used to be absent or hold hemorrhagic stays. Anything that treats the mere presence of an entry as membership in the population would need to look at the count instead, so that still has to be checked among the readers of `result.Encounters`. The comments that promise nothing is stored, or that the old list survives, become false and have to be reworded with the code.

Tests should pin three patients. One with only a hemorrhagic stay and a discharge statin should end with a population of 1, an empty stored list, and neither a denominator nor a numerator set. One with no qualifying stay should pass through every stage without an exception and without any count being set. One with a mix of ischemic and hemorrhagic stays should give the same counts as now, with the stored list holding only ischemic stays right after `Denominator`.

@@ -1,11 +1,12 @@
 /*
  * Scores the CMS105v11 episode measure, where each qualifying inpatient stay counts once, through
  * one population logic that narrows a patient's encounters stage by stage. PatientPopulation
- * stores the starting list in result.Encounters under a fixed key, and every later method reads
- * that entry by the same key, so it has to have run and stored a list first. Denominator swaps in
- * a narrower list, while DenominatorExclusion and Numerator remove the encounters they match from
- * the stored list. As a result, a later stage sees only the stays that are still left, and
- * DenominatorException counts its matches without removing them.
+ * always stores the starting list in result.Encounters under a fixed key, even when no stay
+ * qualifies. Every later method reads that entry by the same key, so PatientPopulation has to have
+ * run first. Denominator always swaps in the narrower list, while DenominatorExclusion and
+ * Numerator remove the encounters they match from the stored list. As a result, a later stage sees
+ * only the stays that are still left, which may be none, and DenominatorException counts its
+ * matches without removing them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
         /// Keeps encounters in the non-elective inpatient value set that pass the LengthOfStay(120,
         /// ...) check and end during the measurement period. It then keeps only those where the
         /// birth falls at least 18 years before the encounter start and the principal diagnosis is
-        /// an ischemic or hemorrhagic stroke.
+        /// an ischemic or hemorrhagic stroke. The resulting list is stored for the later stages even
+        /// when it is empty, and it replaces any list left in the result by an earlier run. The
+        /// population count is set only when at least one stay qualifies.
         /// </summary>
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
@@ -98,19 +101,22 @@
                         || enc.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(Diagnosis_HemorrhagicStroke)))
                 .ToList();
 
-            // With no qualifying stay, nothing is stored and no population count is set. For
-            // example, with three stays in the period and one for a patient under 18, two stays
-            // are stored and the count is two.
+            // Stored unconditionally, so the later stages always find an entry under the key.
+            result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter] = principal;
+
+            // With no qualifying stay, the stored list is empty and no population count is set.
+            // For example, with three stays of which one has another principal diagnosis, two
+            // stays are stored and the count is two.
             if (principal.Count > 0)
             {
-                result.Encounters.Add(OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter, principal);
                 result.SetPatientPopulation((uint)principal.Count);
             }
         }
 
         /// <summary>
         /// Narrows the stored list to stays whose principal diagnosis is an ischemic stroke, which
-        /// drops the hemorrhagic-only stays.
+        /// drops the hemorrhagic-only stays. When none is left, the stored list becomes empty, so a
+        /// stay outside the denominator cannot be counted by a later stage.
         /// </summary>
         public override void Denominator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
@@ -121,12 +127,14 @@
                     && enc.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(Diagnosis_IschemicStroke))
                 .ToList();
 
-            // When no stay qualifies, both the stored list and the denominator stay as they were.
+            // Replaces the stored entry even when no stay qualifies, so the exclusion, numerator
+            // and exception stages work only on ischemic-stroke stays. For example, a patient with
+            // a single hemorrhagic stay leaves an empty list here.
+            result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter] = denominator;
+
+            // With no qualifying stay, the denominator count is not set.
             if (denominator.Count > 0)
             {
-                // Replaces the stored entry, so the exclusion, numerator and exception stages work
-                // only on ischemic-stroke stays.
-                result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter] = denominator;
                 result.SetDenominator((uint)denominator.Count);
             }
         }
